Getting the log service for a context is something much of the kernel does constantly, yet every such request in the process queues behind one lock. That lock is held through the component lookup, the PMB service request and any construction of the log service, so a context whose logging is being set up for the first time stalls callers from all other contexts. Requests for different contexts should rarely wait on one another, and none should wait for somebody else's PMB lookup. Callers must still get one shared log service per context, with the same arguments and errors.

The context overload of getInstance rejects a null context, then takes a monitor on typeof(OKLogFactory) and does everything else inside it. It calls GetOrCreateComponent, asks OKPmbFactory for the PMB service, builds the argument array and calls the inherited getInstance with the component and class name. The monitor is released only when the log service is ready to return. Since there is one type object per process, every context shares that one lock.

This matters because the method sits on a busy path. The database, cache, HTTP, process manager and temp file factories all ask for the log service of a context, and so does session code. Most of those calls probably find a service that already exists and need very little time. They still queue behind whichever call is slowest, and the slowest is the first call for a context, which has a class to load from the openlog-framework assembly and a service to initialise.

The PMB request makes it worse. The existing comment states that OKPmbFactory's lock is taken nested inside this one. A thread waiting for the PMB lock therefore keeps the log lock while it waits, and a slow PMB service in one context turns into a stall for logging in all of them. Nothing in that request needs protection from this class: the result goes into a local variable and OKPmbFactory guards its own work.

So I separate the three steps. GetOrCreateComponent stays under the type lock, because two threads must not both create the log component of one context. The PMB request then runs with no lock of this class held. The final call, which finds or creates the service for the component, runs under a lock chosen from the component. The order of the steps stays component, PMB service, log service, so if two of them would fail, the caller still meets the same failure first.

Moving only the PMB request out would be a smaller step, but the construction of the service would still sit under the process-wide lock, and that is probably the longest part of a first call. Dropping the lock around the final call altogether is not acceptable, since two threads could then each build a log service for the same component. What has to be exclusive is the work on one component, not the work of the whole factory.

Locking on the component object itself is the obvious way to get that, and I decide against it. The component can be reached from outside, as the logging facade fetches it from the context by COMPONENT_TYPE, so any code that happened to lock it could block log lookups. I use a fixed table of 32 private lock objects and pick one by the component's identity hash, masked with 31. RuntimeHelpers.GetHashCode ignores any override of GetHashCode, so a component whose contents change keeps its lock. A fixed table also needs no cleanup when contexts go away.

Take two threads, one making the first request for context A while the other asks for context B, whose service already exists. Today B's thread waits until A's PMB lookup and construction are both finished. With the split, suppose the identity hashes of the two components are 37 and 70: masking gives slots 5 and 6, so among the locks of this class B only contends for the one around the brief component lookup and returns while A is still being built. If B's hash were 69 it would also land in slot 5 and wait for A's final step, though still no lock of this class would make it wait for A's PMB request. A negative hash is fine as well, because the mask always yields 0 to 31.

There is a cost. A call with no contention now enters two monitors of this class in place of one, plus a hash and an array read. That is small beside the lookups it surrounds, and I accept it for the shorter waits. Nested creation deserves a thought too: a single lock is safe to re-enter, whereas two threads each building one log service and asking for the other's could block each other. The PMB service is already in hand before the second lock is taken, so I expect no such nesting, but the service's initialisation should be checked for it.

Two assumptions about the inherited code also need checking. The inherited getInstance must tolerate simultaneous calls for different components, which it probably does already, since sibling factories hold locks of their own. GetOrCreateComponent must hand back the same component object each time for a context, or the identity hash would not lead to a common lock.

A test should start many threads on one fresh context and assert that all of them receive the same instance. Another should hold up construction for one context and show that a request for a second, whose component falls in another slot, completes meanwhile. The null context case should keep raising the same error. The class comment describes the old locking, so its wording has to follow.

@@ -1,13 +1,16 @@
 /*
  * Creates log service objects by loading a fixed class from a named assembly, either through
- * dynamic discovery or through the AOKFactory base. The context overload locks on the factory
- * type, gets or creates the log component, and obtains the PMB service for the same context, which
- * it passes as the only creation argument. The application-name overload and the disabled overload
+ * dynamic discovery or through the AOKFactory base. The context overload gets or creates the log
+ * component under a lock on the factory type, then obtains the PMB service for the same context
+ * with no lock of this class held. It passes that service as the only creation argument, under a
+ * lock chosen by the component, so that creating the log service of one context does not hold up
+ * all the others. The application-name overload and the disabled overload
  * use no context or base call: they load the class, then call an initialisation method by
  * reflection. That method is either the inherited INIT_METHOD_NAME with the name and flag, or a
  * parameterless one. All three rethrow failures through XPException.GetInstance.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using com.dalrilia.openfoundation.reflect;
 using com.dalrilia.openfoundation.util;
@@ -36,6 +39,18 @@
 		/// </summary>
 		private const String DO_NOTHING_INIT_METHOD_NAME = "initAsDoNothing";
 
+		/// <summary>
+		/// Number of locks in SERVICE_LOCKS. Must be a power of two, because GetServiceLock uses it
+		/// to mask a hash code.
+		/// </summary>
+		private const int SERVICE_LOCK_COUNT = 32;
+
+		/// <summary>
+		/// Each lock guards finding or creating the log service of the components that map to it.
+		/// Components that share a lock may wait for each other.
+		/// </summary>
+		private static readonly Object[] SERVICE_LOCKS = CreateServiceLocks();
+
 		private OKLogFactory() {
 		}
 
@@ -44,14 +59,18 @@
 				if (icmContext == null)
 					throw new OKInvalidParamException("OKLogFactory.getInstance: icmContext was null.");
 
+				// The type lock is shared by every context, so it covers only the component lookup.
+				IOKComponent component;
 				lock (typeof(OKLogFactory)) {
+					component = GetOrCreateComponent(icmContext, COMPONENT_TYPE);
+				}
 
-					IOKComponent component = GetOrCreateComponent(icmContext, COMPONENT_TYPE);
-					// The PMB service is requested while this lock is held, so OKPmbFactory's lock
-					// is taken nested inside OKLogFactory's.
-					IOKPmbService pmbService=  OKPmbFactory.getInstance(icmContext);
-					Object[] args = { pmbService };
+				// The PMB service is requested between the two locks, so a wait for OKPmbFactory's
+				// lock does not block other callers of this factory.
+				IOKPmbService pmbService = OKPmbFactory.getInstance(icmContext);
+				Object[] args = { pmbService };
 
+				lock (GetServiceLock(component)) {
 					return (IOKLogService) getInstance(component, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, args);
 				}
 			}
@@ -100,6 +119,22 @@
 		}
 
 
+		/// <summary>
+		/// Picks the lock by object identity, so one component object always maps to the same lock
+		/// whatever its contents.
+		/// </summary>
+		private static Object GetServiceLock(IOKComponent component) {
+			return SERVICE_LOCKS[RuntimeHelpers.GetHashCode(component) & (SERVICE_LOCK_COUNT - 1)];
+		}
+
+		private static Object[] CreateServiceLocks() {
+			Object[] locks = new Object[SERVICE_LOCK_COUNT];
+			for (int i = 0; i < locks.Length; i++)
+				locks[i] = new Object();
+			return locks;
+		}
+
+
 		// sets up a logger in the state where it can be used for first-time logging
 		// this is different than 'getting instance' in that it hasn't been fully initialized yet
 		// a good example is for our PTLogFactory object, which has to log error messages before
